Restoring a saved list view layout is all or nothing: every column whose header matches gets both its saved width and its saved display position. A form that wants to remember the widths its users chose but keep its own column sequence cannot do so, and neither can one that wants the sequence without the widths. Let callers say which of the two is applied when a layout is restored, including neither. Existing restore calls must keep applying both, and strings that are already saved must stay usable without being rewritten.

The restore path treats a saved column as one indivisible thing. Once the header text of a live column equals the saved header, RestoreFormat fills an LV_COLUMN with the saved order, sends it to the control with message 0x1060, and then assigns the saved width to col.Width. Nothing stands between those two steps, and neither RestoreFormat nor RestoreListViewSettings takes anything that could express a preference. A caller either gets both or does not restore at all.

The two values are not equally welcome everywhere. A width is mostly a matter of taste and of the text in the column, while a position can carry meaning in the form's design. A form that gains a column in a later version is the clearest case: the saved positions were taken from the older set of columns, so applying them can push the new column away from where its author put it, whereas the saved widths are still perfectly good.

The choice belongs at restore time, not at save time. The string already carries everything needed, and the same string can serve one form that wants widths and another that wants the whole layout. Leaving something out while saving would discard information for good and would make the meaning of a stored string depend on who wrote it. So the capture side stays as it is and only the restore side learns to be selective.

For the shape of the choice I prefer a flags enumeration, ListViewSettingsParts, with None, Widths, Order and All. Two boolean parameters would also work, but a call ending in true, false says nothing to a reader, and swapping them by mistake would compile silently. With the enumeration the call states what it wants, and All is simply the two flags combined, so the meaning of "everything" is written down in one place.

Compatibility decides how it is exposed. The program's search form stores the string in a preference called ListViewSettings and restores it through the two-argument RestoreListViewSettings, so that signature has to remain and has to mean what it means today. I keep both existing methods and let them pass ListViewSettingsParts.All to new overloads. An assembly that is already built against the old signatures also keeps working, since those methods still exist.

The enumeration must not leak into the saved data. If I stored the choice as a field on ListViewSettings, it would become part of what gets serialized, and strings saved earlier would no longer describe the same set of fields. Passing it as a method argument avoids that entirely: the classes that are written out gain no fields, and a string from before deserializes into the same object as one saved afterwards. The comment on the enumeration says so, because the next person may be tempted to save it.

Inside the loop the change is small. The order message goes under a test for ListViewSettingsParts.Order, and the width assignment goes under a test for ListViewSettingsParts.Widths. The matching by header text and the break after the first match stay common to both, so a partial restore picks exactly the same live column as a full one. The order step also still comes before the width step when both are asked for, which keeps the sequence of calls the control receives unchanged.

Take a list with Name at position 0 and width 200, and Size at position 1 and width 80. The saved layout holds Name with width 120 and order 1, and Size with width 60 and order 0. Under the present lines a restore leaves Size first, with Name at 120 and Size at 60, and no argument can change that. Under the new lines the two-argument call, or All, gives the same result.

With the same list and the same saved layout, Widths gives Name 120 and Size 60 while Name stays in front, because no order message is sent. Order gives the opposite: Size moves to the front and the widths remain 200 and 80, because col.Width is never assigned. Those two results are the whole point of the feature, and each of them is out of reach for a caller today unless it reads the column values back and repairs them itself after the restore.

None needs a decision. RestoreFormat hides the control while its columns change and shows it again in a finally block, so walking through that with nothing to apply would produce a pointless flicker, and it would also show a list that the form had deliberately hidden. I return before the try instead, so the control is not touched at all. The check masks the argument with All, which means a value made only of unknown bits is treated as None too.

A caller that reaches RestoreListViewSettings with None still has its string decoded before RestoreFormat returns. I could test for it earlier, but that would put the same rule in two places to save a little work in a case that hardly anyone will use. Keeping the rule in RestoreFormat also covers callers that already hold a ListViewSettings object and call the instance method directly.

Error handling keeps its character. The static method ends in an empty catch, so a string that cannot be read still leaves the caller without an exception, whichever parts were requested. There is one mild benefit for selective calls: today an exception while sending the order would prevent the width of that column from being set, whereas a caller that asks only for Widths never goes through the order step. I do not add any reporting of failures, since that is a separate question from choosing what to apply.

Some things I leave alone on purpose. The saved order values are applied one column after another, in the sequence in which they were saved, and I do not rework that, because a full restore should behave as before. I also do not offer a choice per column: the header text is the only key a saved column has, and a list of headers would be a much bigger interface than the need justifies. The descriptive comment at the top does have to mention the choice, so that it still describes the restore path completely.

A test should save a layout, change both widths and positions, and restore once with each value. Widths must leave the positions alone, Order must leave the widths alone, All and the two-argument call must agree with each other, and None must change nothing, including the visibility of a hidden list. It should also restore a string captured before this change, to pin down that the saved form is still accepted. The position checks need a real control with a created handle, because the order is set through a native message.

@@ -3,8 +3,10 @@
  * them with BinaryFormatter into a Base64 string, and can later parse such a string and apply it
  * back to a list view. GetListViewSettings builds a ListViewSettings through its constructor,
  * which queries the native control for column order; RestoreListViewSettings deserializes through
- * SettingsBinder and then calls RestoreFormat. Errors in either direction are swallowed, so
- * callers get an empty string or an unchanged view.
+ * SettingsBinder and then calls RestoreFormat. Callers can limit a restore to the widths or to
+ * the display order with ListViewSettingsParts; without a choice both are applied. The saved
+ * string always holds both. Errors in either direction are swallowed, so callers get an empty
+ * string or an unchanged view.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,25 @@
 			catch{}
 		}
 
+		/// <summary>
+		/// Applies the saved widths and the saved display order to a ListView
+		/// </summary>
 		public void RestoreFormat(VirtualListView listView)
 		{
+			RestoreFormat(listView, ListViewSettingsParts.All);
+		}
+
+		/// <summary>
+		/// Applies only the chosen parts of the saved settings to a ListView
+		/// </summary>
+		/// <param name="listView">The ListView to restore</param>
+		/// <param name="parts">Which of the saved column settings to apply</param>
+		public void RestoreFormat(VirtualListView listView, ListViewSettingsParts parts)
+		{
+			// Nothing to apply, so the view is not even hidden and shown again.
+			if ((parts & ListViewSettingsParts.All) == ListViewSettingsParts.None)
+				return;
+
 			try
 			{
 				// Hidden while columns change and shown again in finally, even if restoring
@@ -65,11 +84,17 @@
 					{
 						if (col.Text == ((ListViewColumn)listViewCols[i]).header)
 						{
-							LV_COLUMN lvc = new LV_COLUMN();
-							lvc.mask = 0x20; // LVCF_ORDER
-							lvc.iOrder = ((ListViewColumn)listViewCols[i]).order;
-							WindowsFunction.SendMessage(listView.Handle, 0x1060, col.Index, ref lvc); // LVM_SETCOLUMNW
-							col.Width = ((ListViewColumn)listViewCols[i]).width;
+							if ((parts & ListViewSettingsParts.Order) != 0)
+							{
+								LV_COLUMN lvc = new LV_COLUMN();
+								lvc.mask = 0x20; // LVCF_ORDER
+								lvc.iOrder = ((ListViewColumn)listViewCols[i]).order;
+								WindowsFunction.SendMessage(listView.Handle, 0x1060, col.Index, ref lvc); // LVM_SETCOLUMNW
+							}
+							if ((parts & ListViewSettingsParts.Widths) != 0)
+							{
+								col.Width = ((ListViewColumn)listViewCols[i]).width;
+							}
 							break;
 						}
 					}
@@ -108,7 +133,21 @@
 			return returnString;
 		}
 
+		/// <summary>
+		/// Restores the widths and the display order from a string made by GetListViewSettings
+		/// </summary>
 		public static void RestoreListViewSettings(VirtualListView listView, string settings)
+		{
+			RestoreListViewSettings(listView, settings, ListViewSettingsParts.All);
+		}
+
+		/// <summary>
+		/// Restores only the chosen parts from a string made by GetListViewSettings
+		/// </summary>
+		/// <param name="listView">The ListView to restore</param>
+		/// <param name="settings">The saved settings string</param>
+		/// <param name="parts">Which of the saved column settings to apply</param>
+		public static void RestoreListViewSettings(VirtualListView listView, string settings, ListViewSettingsParts parts)
 		{
 			ListViewSettings viewSettings = null;
 			try
@@ -124,7 +163,7 @@
 				viewSettings = (ListViewSettings)formatter.Deserialize(stream);
 				stream.Close();
 
-				viewSettings.RestoreFormat(listView); 
+				viewSettings.RestoreFormat(listView, parts);
 			}
 			catch{}
 
@@ -154,6 +193,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects which of the saved column settings are applied when a ListView is restored.
+	/// The choice is made per call and is never stored in the saved settings string.
+	/// </summary>
+	[Flags]
+	public enum ListViewSettingsParts
+	{
+		/// <summary>
+		/// Applies nothing and leaves the ListView alone
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Applies the saved column widths
+		/// </summary>
+		Widths = 1,
+
+		/// <summary>
+		/// Applies the saved display order of the columns
+		/// </summary>
+		Order = 2,
+
+		/// <summary>
+		/// Applies the widths and the display order
+		/// </summary>
+		All = Widths | Order
+	}
+
 	[Serializable]
 	public class ListViewColumn
 	{
